A game built on the combination-based n-in-a-row popup cannot decide how many icons a combination is worth: the raw number of icon entries always determines both whether the popup qualifies and the count it displays. Let a game adjust that number in one go, with today's popups unchanged by default.

The size of a combination is read directly from its icon collection in two unrelated spots. GetMatchedWinLines compares p.Icons.Count with Params.MinIconsForRowPopup, and GetCorrectIconId later puts winLine.Icons.Count into the Count of the PopupIconInfo it returns. A game where one icon entry should count for more or less than one, say a doubled symbol, has no small point to adjust. It has to override both methods and repeat the coin filter, the ordering and the icon loop just to change a number. If it overrides only one, the threshold and the displayed count disagree.

I want a single overridable answer to "how many icons is this combination" that both spots ask. The class already has a member that returns winLine.positions.Length for the same kind of question, so an overload of GetIconsAmount taking a CombinationInfo fits better than a new name or a setting. A setting in Params would apply one number to every combination, while the need depends on the contents of each one. The default returns winLine.Icons.Count, so a game that overrides nothing gets the same popups.

Take a minimum of 3 and a combination with two icon entries and 50 coins. Today 2 >= 3 is false and it is dropped. With the default it is still dropped. In a game whose override counts one of those entries twice, the amount is 3, the combination passes, and the popup carries Count 3 if one of its icons is accepted. A combination of four plain entries gives 4 before and after.

Ranking stays by coins and the positive-coins condition is untouched, so a larger amount never moves a combination ahead of a better paying one. MultiEngineXInRowPopupComponent overrides both GetMatchedWinLines and GetCorrectIconId; those signatures stay as they are, though its own bodies probably need a look if it wants to use the new amount. The comments describing the count and the filter have to follow. A test should pin the default against Icons.Count, and check that one override shifts both the threshold and the reported Count.

@@ -54,8 +54,8 @@
         }
 
         /// <summary>
-        /// Each icon's IconId is used directly, with no reel lookup, and the count is the whole
-        /// combination's icon count. A combination made only of excluded icons falls through to the
+        /// Each icon's IconId is used directly, with no reel lookup, and the count is what
+        /// GetIconsAmount gives. A combination made only of excluded icons falls through to the
         /// next one.
         /// </summary>
         protected virtual PopupIconInfo GetCorrectIconId(CombinationInfo[] winLines, SpinResponseEx response)
@@ -70,7 +70,7 @@
                         {
                             Index = icon.IconId,
                             Size = GetIconSize(),
-                            Count = winLine.Icons.Count
+                            Count = GetIconsAmount(winLine)
                         };
                     }
                 }
@@ -100,14 +100,24 @@
         }
 
         /// <summary>
-        /// Coins are looked up by combination id. Only combinations with at least
-        /// MinIconsForRowPopup icons and positive coins remain, sorted by coins descending, with
+        /// Number of icons a combination is worth, used both for the MinIconsForRowPopup check and
+        /// for the count shown in the popup. Override it when an icon entry should not count as
+        /// exactly one.
+        /// </summary>
+        protected virtual int GetIconsAmount(CombinationInfo winLine)
+        {
+            return winLine.Icons.Count;
+        }
+
+        /// <summary>
+        /// Coins are looked up by combination id. Only combinations whose GetIconsAmount is at least
+        /// MinIconsForRowPopup and whose coins are positive remain, sorted by coins descending, with
         /// ties kept in GetAll order. Example: coins of 30 and 120 give the order 120 then 30.
         /// </summary>
         protected virtual CombinationInfo[] GetMatchedWinLines(SpinResponseEx response)
         {
             return response.Combination.GetAll()
-                .Where(p => p.Icons.Count >= Params.MinIconsForRowPopup
+                .Where(p => GetIconsAmount(p) >= Params.MinIconsForRowPopup
                             && response.Combination.GetCoinsByCombinationIds(p.Id) > 0)
                 .OrderByDescending(p => response.Combination.GetCoinsByCombinationIds(p.Id))
                 .ToArray();
